The single-date calendar popup is built once and reused each time it is opened, but it never resets itself. After a date has been picked, that date stays selected, so picking the same date again does not scroll the timeline and does not close the popup. The popup also reopens on whatever month or view (year or decade) the user last left it in. Each time the popup opens, it should be ready for a fresh pick and show the month of the last picked date, or today's month if no usable date has been picked yet.

The popup hooks `calendar.SelectedDatesChanged` in its constructor and runs all of its behaviour from that handler. The handler acts only when `SelectedDates` holds at least one date. It stores the first date in `dtBegin`, asks the main window's timeline board to scroll there unless the day equals `DateTime.MinValue` or the main window is not a `TimelineMainWin`, and then sets `IsOpen` to false. Nothing runs when the popup opens. The menu keeps a single instance in `m_calendarWin`, created once against `btnSingleDateCalendar`, so the calendar control keeps its state from one opening to the next.

That leftover state causes two problems. First, the selection survives. Suppose the user picks 2024-03-15. The board scrolls there and the popup closes, but 2024-03-15 stays in `SelectedDates`. On the next opening, clicking 15 March again changes nothing in single-date mode. The change event probably does not fire, so there is no scroll and no close, and the user sees a popup that ignores the click. This matters because scrolling back to a date after moving the board is a normal use. Second, the view survives. If the user switches to the year or decade view, or moves a few months, and then dismisses the popup by clicking outside (`StaysOpen` is false), the next opening starts in that same view. It does not start at the date that was last used.

The popup already has a natural hook for this: `Popup.Opened` fires every time `IsOpen` becomes true. I will subscribe to it in the constructor next to the existing calendar subscription. In the handler I will clear `SelectedDates`, set `DisplayMode` back to `CalendarMode.Month`, and set `DisplayDate` to the last picked date. All of these are members of the toolkit calendar the file already uses through `Microsoft.Windows.Controls`, so no new import is needed.

I considered clearing the selection at the end of `Calendar_SelectedDatesChanged`, just before `IsOpen = false`. That would fix the same-date case but not the stale view after an outside click, because that path never reaches the handler. Clearing from inside the selection handler would also raise the same event again while it is still running. Doing the reset on open covers both ways the popup can close.

I also considered keeping the old date selected so it stays highlighted, and detecting a repeat click some other way. The calendar gives no event for clicking an already-selected day, so that would mean hooking into mouse handling inside the control's template. Clearing the selection keeps to the public API. The month still opens on the right page, and today's highlight is unaffected.

Clearing `SelectedDates` raises `SelectedDatesChanged` with an empty collection. The existing guard `SelectedDates.Count > 0` already ignores that, so the handler neither scrolls nor closes the popup that has just opened. I will leave the handler body unchanged and add a comment at the clear call so the reliance on the guard is explicit. `dtBegin` starts as `DateTime.Now`, so the first opening shows today's month, as it effectively does now. If a pick ever leaves `dtBegin` on `DateTime.MinValue`, the handler already skips the scroll for it. The opening logic will also treat that date as unusable and fall back to `DateTime.Today`, so it does not jump to year 1. I take `dtBegin.Date` so the time of day left by `DateTime.Now` does not matter.

Take the example again. At present, picking 2024-03-15, closing, reopening and clicking the 15th does nothing. With the change, the popup opens on March 2024 with nothing selected. Clicking the 15th adds one date, the handler scrolls the board to 2024-03-15, and the popup closes. In a second case, the user picks 2024-03-15, later opens the popup, switches to decade view and clicks outside. Today the next opening shows the decade view. With the change it shows March 2024 in month view.

Callers see no difference in how they create or reach the popup. The constructor signature, the `Popup` base type and the close-on-pick behaviour all stay as they are. What changes is what the user sees on each opening. I will update the header comment and the handler's summary to describe the remembered date and the reset on open.

A test should open the popup, pick a date, reopen it and pick the same date again. It should check that a scroll is requested and that `IsOpen` ends up false. It should also confirm that opening the popup requests no scroll. A second test should switch the view, close the popup by clicking outside, reopen it, and check that `DisplayMode` is `Month` and that `DisplayDate` falls in the month of the last pick.

@@ -2,6 +2,9 @@
  * Shows a calendar popup, scaled to 1.5x, anchored to the given element. When the user picks a
  * single date, the main window's timeline board scrolls to it and the popup closes. With StaysOpen
  * false, the popup also closes when the user clicks outside it.
+ * Each time the popup opens, the previous selection is cleared, so the same date can be picked
+ * again, and the calendar shows, in month view, the month of the last picked date (or of today
+ * when no valid date has been picked yet).
  */
 using System;
 using System.Windows;
@@ -15,6 +18,7 @@
 {
 	public partial class CalendarWin : Popup
 	{
+        // Last picked date; the popup reopens on its month
         private DateTime dtBegin = DateTime.Now;
 
         public CalendarWin(UIElement targetUIElement)
@@ -32,6 +36,9 @@
             calendar.SelectionMode = Microsoft.Windows.Controls.CalendarSelectionMode.SingleDate;
             calendar.SelectedDatesChanged += this.Calendar_SelectedDatesChanged;
 
+            // Reset the calendar every time the popup is shown
+            this.Opened += this.CalendarWin_Opened;
+
             // Init popup
             this.StaysOpen = false;
             this.PopupAnimation = PopupAnimation.None;
@@ -40,7 +47,8 @@
         /// <summary>
         /// Acts only when at least one date is selected. It keeps the first selected date and
         /// scrolls unless that date's day is DateTime.MinValue or the main window is not a
-        /// TimelineMainWin. It closes the popup even when no scroll happened.
+        /// TimelineMainWin. It closes the popup even when no scroll happened. The kept date is
+        /// where the calendar opens next time.
         /// </summary>
         private void Calendar_SelectedDatesChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -61,6 +69,26 @@
             }
         }
         
+        /// <summary>
+        /// Runs each time the popup opens. It drops the selection left from the last pick, so
+        /// that choosing the same date again still raises SelectedDatesChanged, switches back to
+        /// the month view and shows the month of the last picked date, or of today when that
+        /// date's day is DateTime.MinValue.
+        /// </summary>
+        private void CalendarWin_Opened(object sender, EventArgs e)
+        {
+            DateTime dtShow = this.dtBegin.Date;
+            if (dtShow.CompareTo(DateTime.MinValue) == 0)
+            {
+                dtShow = DateTime.Today;
+            }
+
+            // Clearing raises SelectedDatesChanged with no dates, which the handler ignores
+            this.calendar.SelectedDates.Clear();
+            this.calendar.DisplayMode = Microsoft.Windows.Controls.CalendarMode.Month;
+            this.calendar.DisplayDate = dtShow;
+        }
+
 		private DateTime GetLastDateOfYear(int year)
 		{
             DateTime tmDate = new DateTime(year, 1, 1);
